Code that turns a raw number into an IO type cannot ask whether the result has a label. Out-of-range numbers and the end marker pass as IO types like any other. Provide one simple check for this, leaving existing values and labels alone.

The enum ends in IOType_MAX, which its own comment describes as having no label attribute and sitting at 21, one past the last real type. The header nevertheless says that each IO type carries a localized label, which is not true of that member. C# also lets any integer be cast to an enum, and the device report code does just that: it casts ioTypeCode to IOTypes and asks for the localized description straight away. Nothing next to the enum lets such code find out first whether there is a label to ask for.

I want the answer to live beside the members, because the rule depends on how they are laid out. An extension method, HasLabel, reads naturally on a value that has just been cast. It accepts everything from IOType_None up to but not including IOType_MAX. Enum.IsDefined looks like the obvious alternative, but it returns true for IOType_MAX, which is precisely a value without a label. Turning unknown numbers into IOType_None would be worse, since it hides a bad code behind a legitimate entry.

Take a code of 25. Today the cast succeeds and yields a value that matches no member, and a caller who cares has to write the comparison against IOType_MAX by hand. With the new method, ((IOTypes)25).HasLabel() is false. For 21 it is false as well, because the upper comparison is strict, while 20, which is IOType_JT, gives true. IOType_None also gives true, so the method answers whether a label exists, not whether a meaningful type was chosen.

The check holds only while IOType_MAX stays last, so its comment should say so, and the header should except that member from the label claim. No member moves, and the report code keeps compiling and behaving as it does until someone decides what it should print for an unlabelled code. A test should pin both ends of the range, the marker itself and a number beyond it, and could probably also confirm that every value accepted by HasLabel really has the attribute.

@@ -1,6 +1,6 @@
 /*
- * Lists the IO types, each carrying a localized label taken from the resource string
- * Label_IOType_N, where N is the member's numeric value.
+ * Lists the IO types, each but IOType_MAX carrying a localized label taken from the resource
+ * string Label_IOType_N, where N is the member's numeric value, and tells which values have one.
  */
 using Welbetor.IA.WPF.Toolkit.MVVM.Attributes;
 
@@ -59,8 +59,21 @@
         IOType_JT,
         /// <summary>
         /// It has no label attribute; at 21 it is one past the last real type, so it can serve as a
-        /// count or a loop bound.
+        /// count or a loop bound. Keep it last: IOTypesExtensions.HasLabel takes it as the upper
+        /// limit.
         /// </summary>
         IOType_MAX
     }
+
+    public static class IOTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the labelled IO types. It is false for IOType_MAX and
+        /// for any number cast to IOTypes that lies outside the list.
+        /// </summary>
+        public static bool HasLabel(this IOTypes ioType)
+        {
+            return ioType >= IOTypes.IOType_None && ioType < IOTypes.IOType_MAX;
+        }
+    }
 }
